When a mesh part is built, the materials of its setup are put in the part's slot list but never handed to the native staged object. That object only learns of a material when someone sets that slot afterwards, and even then any empty slots created to reach a higher index stay unknown to it. A freshly built part can therefore draw with something other than what its slots report. Every slot's material should reach the native object both at build time and when a slot is set. A part whose native object could not be made should keep its list without native material calls.

A part keeps two records of its materials: the managed list, `mMaterials`, and whatever the native staged object holds for each slot. The managed list is what reads go by, while the native object is presumably what gets drawn. These two have to agree, and the only thing that makes them agree is a call to `pridarelStagedObject_SetMaterial`. The fault is that this call happens in only one situation, when a slot is set from outside, and even there it covers only one of the slots that may have changed.

At build time, `CreateMeshAndLoadMaterialInstance` optionally creates the model, clears `mMaterials`, loads one material per entry of `init.Techs` and adds it to the list. If nothing was loaded it adds one empty material. Then it returns whether `Mesh` is non-zero. Nothing in that stretch tells the native object about any of these materials, so the loading work ends in a list that the staged object knows nothing about.

The second gap is in the padding. Setting a slot beyond the end of the list adds empty materials until the slot exists, replaces the last one with the given material, and then sends only that slot. The slots in between exist in the list but were never announced natively. It is the same disagreement in a smaller form, so it makes sense to close both together instead of leaving one path half right.

Take a setup with two techniques, loading materials A and B. Under the present lines the list becomes A, B and the native object receives no material call at all. Under the new lines slot 0 is sent with A's `MaterialPtr` and slot 1 with B's, each as it enters the list. Now take a part with one slot and a request to put material M in slot 3. Today three empties are added, the last is replaced by M, and only slot 3 is sent. Afterwards slots 1 and 2 are sent with their empties and slot 3 with M.

I could add the native call inside the build loop and leave the other path alone. That would duplicate the null handling and the padding rule, and the two copies could drift apart again, which is how this kind of gap arises. I prefer to give `MeshPart` one operation, `SetSlotMaterial`, that stores a material and sends it, and have both the build and the later set go through it. The part owns both the list and the native pointer, so it is the natural place for keeping them in step. I keep it internal, since code outside has no need for a second way in.

Another option is to have the mesh push all slots once its parts are built. That misses parts built directly: the capsule collider calls `CreateMeshAndLoadMaterialInstance` itself, with a new `MeshInitPart` and a model pointer. Doing the work inside that method covers such callers as well. Order matters here too: the model is created on the staged object before the list is filled, so the materials are sent after the model exists and model creation cannot follow and discard them.

The case of a failed native object needs care. The method returns false when `Mesh` is `IntPtr.Zero`, yet it still fills the list. Sending materials unconditionally would newly pass a zero pointer to `pridarelStagedObject_SetMaterial` during the build. So the sending step returns early when `Mesh` is zero, while the list is filled as before and the result is still false. The later set shares that step, so it also stops making the call on a part without a native object, which has nothing to receive it.

Null materials keep their meaning. A null is stored as null in its slot and sent as `IntPtr.Zero`, and this now also holds if a technique load ever yields null. The single fallback slot is sent as well, with the `MaterialPtr` of an empty material. For a part built from a bare `MeshInitPart` with a cooked model, this is a visible difference: the native slot 0 now receives that empty material. Callers of that sort probably set their own material afterwards; I still want to check how the native side treats an empty one.

For the later set, callers see the same list contents as before. The new loop pads only up to the requested slot, then either appends the material or replaces the one already there, so no throwaway empty is created for the target slot itself. An existing slot is replaced in place and sent once. The check that rejects an unknown part or a negative slot remains ahead of all this, so such requests still touch nothing.

A test should pin down the native calls, which needs a recording substitute for the import layer or a staged object that can be queried. It should confirm that a two-technique setup sends slots 0 and 1 in order, that a setup without techniques sends slot 0, that setting slot 3 on a one-slot part sends 1, 2 and 3, and that a part with a zero `Mesh` sends nothing yet still fills its list. The summaries on the class and on the build method need to mention the hand-over too, since it becomes part of what they promise.

@@ -13,7 +13,8 @@
     /// Builds mesh visuals from a MeshInit. Initialize releases any old parts, then makes one
     /// MeshPart per part setup; each part creates a native staged object and loads one material per
     /// technique id from the graphics' MaterialMgr, or a single empty material when the setup lists
-    /// none. Material reads and edits go by part index, then slot index, and out-of-range indices
+    /// none, and hands every slot's material to that native object. Material reads and edits go
+    /// by part index, then slot index, and out-of-range indices
     /// are ignored. Tick moves FadePercent towards 1 or 0 by elapsed time over the fade time, and
     /// SetHitProxyAll gives every part one picking number. CloneMesh rebuilds a target's parts from
     /// the kept mVisualInit.
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Builds the part's native object for the init's mesh name, or for an already cooked
-        /// model when one is given, with one material slot per technique of the init.
+        /// model when one is given, with one material slot per technique of the init. The native
+        /// object receives the material of each slot as it is loaded.
         /// </summary>
         public bool CreateMeshAndLoadMaterialInstance(MeshInitPart init, IntPtr model)
         {
@@ -50,14 +52,50 @@
             if (model != IntPtr.Zero)
                 DllImportAPI.pridarelStagedObject_CreateModel(Mesh, Engine.Instance.Client.Graphics.Device, model);
             mMaterials.Clear();
+            // The model, if any, exists by now, so the materials sent here are not lost to its
+            // creation.
+            int slot = 0;
             foreach (var tech in init.Techs)
-                mMaterials.Add(Engine.Instance.Client.Graphics.MaterialMgr.LoadTechnique(tech));
+            {
+                SetSlotMaterial(slot, Engine.Instance.Client.Graphics.MaterialMgr.LoadTechnique(tech));
+                slot++;
+            }
             // At least one slot always exists, so GetMaterial(part, 0) finds a material even for a
             // setup with no techniques.
             if (mMaterials.Count == 0)
-                mMaterials.Add(new Material.Material());
+                SetSlotMaterial(0, new Material.Material());
             // The result reflects only whether the native object was made, not the materials.
             return Mesh != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Puts a material in a slot, both in the list and on the native object. Missing slots
+        /// before it are filled with empty materials, which the native object receives too.
+        /// </summary>
+        internal void SetSlotMaterial(int slot, Material.Material mtl)
+        {
+            // Example: a part with 1 slot and slot 3 gets empty materials in 1 and 2, then mtl
+            // in 3.
+            while (mMaterials.Count < slot)
+            {
+                var filler = new Material.Material();
+                mMaterials.Add(filler);
+                SendSlotMaterial(mMaterials.Count - 1, filler);
+            }
+            if (mMaterials.Count == slot)
+                mMaterials.Add(mtl);
+            else
+                mMaterials[slot] = mtl;
+            SendSlotMaterial(slot, mtl);
+        }
+
+        void SendSlotMaterial(int slot, Material.Material mtl)
+        {
+            // Without a native object only the list keeps the material.
+            if (Mesh == IntPtr.Zero)
+                return;
+            // A null material is sent as IntPtr.Zero.
+            DllImportAPI.pridarelStagedObject_SetMaterial(Mesh, slot, mtl != null ? mtl.MaterialPtr : IntPtr.Zero, IntPtr.Zero);
         }
 
         public virtual void Cleanup()
@@ -259,14 +297,8 @@
             // A negative slot or unknown part is ignored without touching native state.
             if (part < 0 || part >= mMeshParts.Count || material < 0)
                 return;
-            var mats = mMeshParts[part].Materials;
-            // Missing slots are padded with empty materials; a part with 1 slot and material 3
-            // gets three added, then the last is replaced.
-            while (mats.Count <= material)
-                mats.Add(new Material.Material());
-            mats[material] = mtl;
-            // A null material is stored as null and sent to the native object as IntPtr.Zero.
-            DllImportAPI.pridarelStagedObject_SetMaterial(mMeshParts[part].Mesh, material, mtl != null ? mtl.MaterialPtr : IntPtr.Zero, IntPtr.Zero);
+            // The part pads missing slots and keeps its list and native object in step.
+            mMeshParts[part].SetSlotMaterial(material, mtl);
         }
 
         public void SetMaterialFloatValue(int part, int material, string name, float value)
